When the invoice grid on the sales-return form finishes binding, the form works out one overall total. The Type cells are coloured to separate "Cash" bills from the rest, but nothing says how much each group is worth, so the user has to add up the coloured rows by hand.

Hovering over the Bill Amount column header should show the amount and the number of bills for cash and for all other bills, using the same split as the colours. The figures must follow every rebind and disappear when the grid is empty. The overall total and the colours stay as they are.

DGV_Invoice_DataBindingComplete already visits every bound row once. It sets TotAmtSum to zero, adds each non-null Bill Amount to it, and then colours the Type cell: Color.Salmon when the text is exactly "Cash", Color.LightSkyBlue for anything else. So the loop already decides which group a bill belongs to, but it uses that decision only for the background colour. The amount goes into a single sum, and the split between the two groups is lost as soon as the row has been handled.

That gap matters because the colours invite the question that the form does not answer. Someone looking at a mix of salmon and blue cells can see that there are two kinds of bill, yet only the combined figure is calculated. The data needed for the two subtotals is already in hand at the right moment, so I need neither a new query nor a second pass over the rows.

I want to keep TotAmtSum exactly as it is, because other parts of the form probably read it. The two subtotals and the two counts can therefore be local variables in the handler, declared next to the line that resets TotAmtSum. As locals they start from zero on every call, so a rebind replaces the old figures instead of adding to them, which matches how the total itself behaves. They also add no state that the rest of this partial class would have to know about.

For the display I prefer the tooltip of the Bill Amount column header to a new label. A label would need a place in the form's layout, which is probably set up in another part of the class, and it would take up space permanently. DataGridViewColumn.ToolTipText needs no layout work and sits on the column that the figures describe. It does rely on the grid's ShowCellToolTips property, which is true by default; whether the form turns it off still has to be checked. One small consequence is that, while the grid has rows, this text takes the place of any tooltip the header had before.

The grouping has to follow the colours exactly, so I add to the subtotals inside the same two branches that set BackColor. A Type of "cash" in lower case is coloured light sky blue today, and it will therefore count under "Other". A separate comparison that ignored case would give a subtotal that disagrees with the salmon cells on the screen, which is worse than having no subtotal. Keeping a separate sum for each distinct Type text is also possible, but the grid shows only two groups, so two lines in the tooltip are enough.

The null check on Bill Amount needs a little care. The amount is converted inside that check, while the group is decided afterwards, so I hold the converted value in a local named billAmount that starts at zero for each row. A row without an amount then adds nothing to either sum, as today, but it is still counted as a bill in its group. That seems right to me, because the row is there in the grid with its colour. The conversion still happens once per row and before the Type cell is read, so the order of the work does not change.

Take three rows: "Cash" with 100.50, "Cash" with a null amount, and "Credit" with 49.50. Under the present lines TotAmtSum becomes 150.00, two Type cells turn salmon, one turns light sky blue, and no other figure is produced. Under the new lines all of that is the same, and the header tooltip reads "Cash: 100.50 (2 bills)" on the first line and "Other: 49.50 (1 bill)" on the second.

The empty grid is the other case to handle. With no rows the loop is skipped, so a tooltip set only inside that block would keep the figures of the previous binding. I therefore make the call after the block, where it always runs, and let it clear the text when both counts are zero. The column itself may be absent while nothing is bound. The Columns indexer returns null for an unknown name, so the helper returns early in that case and an empty grid still binds without an exception.

For the number format I use "#,##0.00##", which always shows two decimals and up to four when they are present. Plain "N2" would round an amount such as 10.125 and could make the subtotals look inconsistent with the total. The separators follow the user's regional settings. When only one kind of bill is present, the other line still appears as 0.00 with "0 bills", so the layout of the tooltip stays constant.

A test should pin down the three-row example, including both counts and the unchanged TotAmtSum. It should then bind a second, different set of rows and check that the figures are replaced, and finally bind an empty list and check that the tooltip is empty. A row typed "cash" should land under "Other". The menu form creates RcmSalesRtn through its parameterless constructor, and nothing here affects that call.

@@ -5,7 +5,8 @@
  * panelClStBatch with its checklist; the close button or cancel item hides the panel again.
  * Double-clicking panelClmSet rewrites the stored column layout for the current branch through the
  * shared SQL connection. DGV_Invoice_DataBindingComplete rebuilds TotAmtSum from the bound rows
- * each time binding finishes.
+ * each time binding finishes, and shows the cash and other subtotals in the tooltip of the
+ * Bill Amount column header.
  */
 namespace Fenlevio.Entry
 {
@@ -63,28 +64,42 @@
             // The total is reset before summing, so each rebind replaces the old total instead of
             // adding to it; with no rows or no columns it stays zero.
             this.TotAmtSum = new decimal(0);
+            decimal cashSum = new decimal(0);
+            decimal otherSum = new decimal(0);
+            int cashCount = 0;
+            int otherCount = 0;
             if ((this.DGV_Invoice.Rows.Count > 0) && (this.DGV_Invoice.Columns.Count > 0))
             {
                 foreach (DataGridViewRow row in (IEnumerable) this.DGV_Invoice.Rows)
                 {
                     // Rows whose Bill Amount is null add nothing; for example, bound amounts
                     // 100.50, null and 49.50 give TotAmtSum = 150.00.
+                    decimal billAmount = new decimal(0);
                     if (row.Cells["Bill Amount"].Value != null)
                     {
-                        this.TotAmtSum += Convert.ToDecimal(row.Cells["Bill Amount"].Value);
+                        billAmount = Convert.ToDecimal(row.Cells["Bill Amount"].Value);
+                        this.TotAmtSum += billAmount;
                     }
                     // The cell is coloured by exact text: "Cash" gets salmon, and any other value,
                     // including differently cased text, gets light sky blue.
                     if (row.Cells["Type"].Value.ToString() == "Cash")
                     {
                         row.Cells["Type"].Style.BackColor = Color.Salmon;
+                        // The subtotals are kept in the colour branches so that both always agree;
+                        // a row with a null amount adds nothing but still counts as a bill.
+                        cashSum += billAmount;
+                        cashCount++;
                     }
                     else
                     {
                         row.Cells["Type"].Style.BackColor = Color.LightSkyBlue;
+                        otherSum += billAmount;
+                        otherCount++;
                     }
                 }
             }
+            // Called for an empty grid too, so that figures from an earlier binding are cleared.
+            this.ShowInvoiceTypeTotals(cashSum, cashCount, otherSum, otherCount);
         }
 
         /// <summary>
@@ -128,6 +143,37 @@
             command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Puts the cash and other subtotals in the tooltip of the Bill Amount column header, or
+        /// clears that tooltip when there are no bills.
+        /// </summary>
+        private void ShowInvoiceTypeTotals(decimal cashSum, int cashCount, decimal otherSum, int otherCount)
+        {
+            // The indexer gives null for an unknown column, which can happen while nothing is bound.
+            DataGridViewColumn column = this.DGV_Invoice.Columns["Bill Amount"];
+            if (column == null)
+            {
+                return;
+            }
+            if ((cashCount + otherCount) == 0)
+            {
+                column.ToolTipText = string.Empty;
+                return;
+            }
+            column.ToolTipText = FormatInvoiceTypeTotal("Cash", cashSum, cashCount)
+                + Environment.NewLine
+                + FormatInvoiceTypeTotal("Other", otherSum, otherCount);
+        }
+
+        /// <summary>
+        /// Builds one tooltip line, for example "Cash: 100.50 (2 bills)".
+        /// </summary>
+        private static string FormatInvoiceTypeTotal(string caption, decimal sum, int count)
+        {
+            string unit = (count == 1) ? "bill" : "bills";
+            return string.Format("{0}: {1:#,##0.00##} ({2} {3})", caption, sum, count, unit);
+        }
+
         private void txtMrp_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
